The buy button on the decoration trader panel only tells the truth for coin prices. Open a gem offer after a coin offer the player couldn't afford and the button stays grey. Pressing buy without enough coins does nothing at all, so the panel looks broken.

The button should reflect the current offer in any currency. It should stay active-looking for a gem shortfall, since that leads to the store. A refused purchase should play the negative sound and briefly flash the price red, then show the plain price again. Affordability checks shouldn't pile up or outlive the panel.

The styling in UpdateButtonBackground sits entirely inside a check for a CurrencyType of "Coin". For a coin price it asks CanSpendCoin, then picks a grey or blue sprite and a greyed or plain label. For any other currency it returns without touching BuyText or BuyBackground, and the comment above it says so. The panel therefore shows whatever the previous offer, or the prefab, left behind.

That matters because the view is reused. The HUD calls Show and then Init on the same BuyDecorationPanelView with whatever decoration the trader currently has. Take a coin offer at 500 with a balance of 300: CanSpendCoin is false, so the label becomes the buy string wrapped in a #666666 colour tag and the background becomes button_normal_grey. If the next offer is priced in gems, nothing resets either of them, and a button that works perfectly well looks dead. The buy label has a second problem of the same origin: for a gem offer it is never fetched through GetTranslatedNewMessage here.

The click handler has the matching gap. It asks CanSpendCurrency with the offer's own currency, and on failure it only does something when the currency is "Gem", where it opens the currency store with the discounted price. With 300 coins against a price of 500, the click falls through both conditions and ends. There is no sound and no visual change, so the player can't tell a refused purchase from a missed tap.

I want one answer to "can this be paid" and one answer to "where does a shortfall lead", used by both the styling and the click. CanPay wraps the CanSpendCurrency call the click already makes, and ShortfallOpensStore names the gem case. The styling then moves from CanSpendCoin to CanSpendCurrency. For coins the two should agree, though I am inferring that from their names and it deserves a quick check. If they ever did differ, the click's rule is the right one for the button to display.

The simplest alternative is to drop the coin condition and grey out every unaffordable offer. That would be wrong for gems, because a gem shortfall still does something useful: it takes the player to the store. A grey button would discourage exactly that press. So the button looks active when the offer can be paid or when the shortfall opens the store, and goes grey only when a press would be refused. With the gem offer following the unaffordable coin offer, the new lines set the plain translated label and button_normal_blue whatever the gem balance is.

For the refusal I reuse PlayButtonNegative, which the reject button already plays, and flash the price, since the price is the reason for the refusal. The flash wraps the price in a red colour tag, the same technique the buy label uses for grey, so I don't need to remember a colour from the prefab. It does depend on rich text being enabled on BuyCurrencyText. That is the default for a Unity Text, but the prefab should be checked.

Six steps of 0.12 seconds give red on steps 0, 2 and 4 and plain on 1, 3 and 5. For the 500 price the text is red at once, plain from about 0.12 seconds, red again from about 0.24, and so on, with the last plain step starting at about 0.6. The count has to stay even, or the flash would end on red, so the constant carries a comment to that effect. The resting text must remain exactly the shortened price with no markup, because an existing test compares BuyCurrencyText against that string.

Undoing the flash needs the unmarked text. I could call GetDecorationDiscountPrice again each time, but the reject handler tells the trader to leave before it calls Close, and the discount may no longer be meaningful by then. Keeping the string that Init displayed avoids the question: the flash always returns to what the player was shown. Each Init overwrites it, so one offer's price can't leak into the next.

A second press during a flash should restart it, not run two flashes that fight over the same text. Starting a flash therefore stops any running one first, and stopping one puts the plain price back. The restore happens only when a flash is actually recorded, so calling Close on a panel that has never been initialised doesn't write a null price. The refusal also restyles the button immediately, so it doesn't wait for the next poll to agree with the decision just made.

The polling loop needs an owner too. Init starts UpdateInfo without keeping a handle, so an Init that runs while the panel object is still active adds another loop beside the first. I keep the returned Coroutine, stop the old one before starting the new one, and stop both coroutines in Close. StopAllCoroutines would be shorter, but the base panel takes a transition flag and probably animates with coroutines of its own, which this class has no business cancelling.

Stopping in Close also settles the successful purchase. The handler calls Close before BuyDecoration, so a loop that was still alive could see the reduced balance and turn the button grey while the panel is on its way out. With the loop stopped first, the button keeps its last look. The pause is still lifted before any of this, and ClearDisposables and the base Close follow in the same order as now. Init starts the loop again on the next opening.

Tests should pin down the sequence that is wrong today: an unaffordable coin offer, then a gem offer, expecting the blue sprite and an untagged label. An unaffordable gem offer should look active and still open the store with the discounted price. A refused coin purchase should leave the panel open, play the negative sound, tag the price red and finish on the plain price. Closing in the middle of a flash should leave the plain price as well, and a second Init should leave only one polling loop running.

@@ -28,10 +28,18 @@
 		public Image BuyBackground;
 		public Text BuyCurrencyText;
 
+		// The price is red on even steps and plain on odd ones, so an even count ends on plain.
+		private const int RefusalBlinkSteps = 6;
+		private const float RefusalBlinkInterval = 0.12f;
+
 		/// <summary>
-		/// Set only for coin-priced decorations; for any other currency it keeps its last value.
+		/// The discounted price as Init displayed it, without colour markup, so that a blink can
+		/// always be undone.
 		/// </summary>
-		private bool _canSpendCoin;
+		private string _priceText;
+
+		private Coroutine _infoLoop;
+		private Coroutine _refusalBlink;
 
 		public void Init(Decoration decoration) {
 			UserService.GetUserDecorationTrader().Paused = true;
@@ -44,7 +52,8 @@
 				Converters.GetSpriteResize(DecorationImage.sprite, 50f, 50f));
 				
 			BuyCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(Decoration.CurrencyType));
-			BuyCurrencyText.text = Converters.ShortenNumberText(UserService.GetDecorationDiscountPrice(Decoration));
+			_priceText = Converters.ShortenNumberText(UserService.GetDecorationDiscountPrice(Decoration));
+			ShowPrice(false);
 		
 			// Discount is treated as the fraction of the price that is kept, so the label shows
 			// the share taken off: a Discount of 0.75 gives (1 - 0.75) * 100 = 25, followed by %.
@@ -55,7 +64,9 @@
 
 			// The loop polls instead of reacting to balance changes, so the buy button restyles
 			// within about 0.2 seconds of the coin balance crossing the discounted price.
-			StartCoroutine(UpdateInfo());
+			// A loop left from an earlier Init is stopped first, so only one ever runs.
+			StopPanelCoroutines();
+			_infoLoop = StartCoroutine(UpdateInfo());
 		}
 
 		public override void UpdateTranslateText() {
@@ -77,15 +88,58 @@
 		}
 
 		public void UpdateButtonBackground() {
-			// Only coin prices restyle the button; for other currencies the buy text and
-			// background are not touched here.
-			if (Decoration.CurrencyType == "Coin") {
-				_canSpendCoin = UserService.CanSpendCoin(UserService.GetDecorationDiscountPrice(Decoration));
-				string buyStr = UserService.GetTranslatedNewMessage("UI_Btn_SmallBuy");
-				BuyText.text = !_canSpendCoin ? "<color=#666666>" + buyStr + "</color>" : buyStr;
-				BuyBackground.sprite = !_canSpendCoin ? ViewManager.UIAtlas.GetSprite("button_normal_grey") : ViewManager.UIAtlas.GetSprite("button_normal_blue");
+			// The button goes grey only when a press would be refused. A shortfall that opens the
+			// currency store keeps the active look, because the press still leads somewhere.
+			bool looksActive = CanPay() || ShortfallOpensStore();
+			string buyStr = UserService.GetTranslatedNewMessage("UI_Btn_SmallBuy");
+			BuyText.text = looksActive ? buyStr : "<color=#666666>" + buyStr + "</color>";
+			BuyBackground.sprite = ViewManager.UIAtlas.GetSprite(looksActive ? "button_normal_blue" : "button_normal_grey");
+		}
+
+		private bool CanPay() {
+			return UserService.CanSpendCurrency(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration));
+		}
+
+		private bool ShortfallOpensStore() {
+			return Decoration.CurrencyType == "Gem";
+		}
+
+		private void ShowPrice(bool refused) {
+			BuyCurrencyText.text = refused ? "<color=#E04040>" + _priceText + "</color>" : _priceText;
+		}
+
+		private void StartRefusalBlink() {
+			StopRefusalBlink();
+			_refusalBlink = StartCoroutine(BlinkPrice());
+		}
+
+		private IEnumerator BlinkPrice() {
+			for (int step = 0; step < RefusalBlinkSteps; step++) {
+				ShowPrice(step % 2 == 0);
+				yield return new WaitForSeconds(RefusalBlinkInterval);
+			}
+			_refusalBlink = null;
+		}
+
+		private void StopRefusalBlink() {
+			if (_refusalBlink != null) {
+				StopCoroutine(_refusalBlink);
+				_refusalBlink = null;
+				ShowPrice(false);
 			}
 		}
+
+		/// <summary>
+		/// Stops only the coroutines this view started itself, not any run by the base panel.
+		/// </summary>
+		private void StopPanelCoroutines() {
+			if (_infoLoop != null) {
+				StopCoroutine(_infoLoop);
+				_infoLoop = null;
+			}
+			StopRefusalBlink();
+		}
+
 		public void OnRejectButtonClick() {
 			SoundManager.PlayButtonNegative();
 			UserService.UpdateDecorationTraderAction("LeaveTransition");
@@ -93,19 +147,21 @@
 		}
 
 		public void OnBuyButtonClick() {
-			// Affordability is checked again at click time rather than read from the polled flag.
-			// If the player can't pay, only a gem price opens the currency store, passing the
-			// discounted price; a coin shortfall does nothing.
-			if (UserService.CanSpendCurrency(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration))) {
+			// Affordability is checked again at click time rather than taken from the last poll.
+			// If the player can't pay, a gem price opens the currency store, passing the
+			// discounted price; any other shortfall is refused with a sound and a price blink.
+			if (CanPay()) {
 				SoundManager.PlayButtonBuy();
 				Close();
 				UserService.BuyDecoration(Decoration, true);
 				TapjoyManager.LogGetDecoration(Decoration);
+			} else if (ShortfallOpensStore()) {
+				ViewManager.CurrencyStorePanelView.Show();
+				ViewManager.CurrencyStorePanelView.Init(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration));
 			} else {
-				if (Decoration.CurrencyType == "Gem") {
-					ViewManager.CurrencyStorePanelView.Show();
-					ViewManager.CurrencyStorePanelView.Init(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration));
-				}
+				SoundManager.PlayButtonNegative();
+				UpdateButtonBackground();
+				StartRefusalBlink();
 			}
 		}
 
@@ -120,6 +176,7 @@
 		/// </summary>
 		public override void Close(bool transition = true) {
 			UserService.GetUserDecorationTrader().Paused = false;
+			StopPanelCoroutines();
 			ClearDisposables();
 			base.Close(transition);
 		}
